Clones handed out with timed destruction are not cleaned up properly. When the shrink finishes, the object is destroyed but the manager keeps tracking it, so the record grows with every timed clone until everything is cleared. If such a clone is destroyed early, by ID or along with all the others, its shrink animation carries on against a dead object. A finished timed clone should no longer be tracked, and destroying a clone early should also end its animation. Asking to destroy an ID that is not tracked should do nothing instead of throwing, because a timed clone can expire first.

The manager has two records of a timed clone's life that never meet. `GetClone` stores the clone in `_clonedObjectDict` under its instance ID and then starts a scale tween on its transform. When the tween completes, the callback calls `Destroy(clone)` and nothing else. The dictionary is never told, so the entry survives the object it refers to. On the other side, `DestroyClone(int)` and `DestroyAllClones` destroy objects and drop entries without knowing that a tween may still be scaling one of them.

The first consequence is a slow leak. Suppose a caller asks for a clone with `destroyInTime` true and a `timeToDestroy` of 2, and its ID is 1200. After two seconds the object is destroyed, yet `_clonedObjectDict[1200]` still holds a reference to the dead `GameObject`. A hundred such clones leave a hundred dead entries, which go away only if someone passes each ID to `DestroyClone(int)` or calls `DestroyAllClones`. Timed clones are precisely the ones nobody expects to clean up by hand, so in practice the entries probably stay for as long as the manager lives.

The second consequence appears when the clone goes early. If 1200 is destroyed by ID after half a second, the tween still has a second and a half to run and its target transform is gone. DOTween's safe mode probably catches that and logs a warning; with safe mode off it is more likely a missing reference exception. Either way the manager caused it, since it started the tween and also destroyed the target, so it should be the one to stop the animation.

Dropping the entry on completion is not enough by itself. Today a caller who passes 1200 after the shrink has ended gets away with it, because the stale entry keeps the indexer from throwing. Once completion removes the entry, that same call would hit `KeyNotFoundException`. The caller has done nothing wrong; the clone simply expired before the request came. So removing the leak and tolerating an untracked ID belong together.

For an untracked ID I return silently rather than log an error. By then the manager can't tell an expired clone from an ID that was never valid, and the expired case is ordinary use that makes no noise now. The price is that a truly wrong ID, say one taken from some other object, no longer announces itself with an exception. I accept that, because the request is to make sure a clone is gone, and for an untracked ID there is nothing left to do. The return type stays `void`, so existing calls and delegates keep working.

To stop the animation I keep the running tween in a second dictionary, `_shrinkTweens`, under the same instance ID. Calling `DOKill` on the transform would be shorter, but it ends every tween on that transform, including any a caller has started for its own purposes, and it needs a live transform to reach. Holding the handle lets me end exactly the tween this class created. A single dictionary of small records with both clone and tween would also work, but most clones are not timed and would carry an empty field.

The order inside the timed `DestroyClone` matters a little. I read the ID before starting anything, store the tween, and only then attach the completion callback. `timeToDestroy` defaults to 0, so a tween may finish almost at once, and storing the handle after the callback is attached could leave a finished tween behind if completion ever came that early. The callback first forgets the tween and then goes through `DestroyClone(int)`. That keeps one path for removing a clone, and the path does not try to kill a tween from within its own completion.

With the new lines, the two-second example ends cleanly. At completion `_shrinkTweens` loses 1200, `DestroyClone(1200)` finds the clone, removes the entry and destroys the object, and a later `DestroyClone(1200)` finds nothing and returns. If the caller destroys 1200 after half a second instead, the entry goes, the stored tween is killed, and the object is destroyed. `Kill` is called without asking for completion, so the callback does not run and there is no second destruction.

`DestroyAllClones` needs the same care in bulk. It kills every stored tween and clears that dictionary before it destroys the clones from the snapshot as it does now. Killing does not run the completion callback, so neither dictionary changes while the loop walks over the tweens. Clones without a timer have no entry in `_shrinkTweens` and are destroyed just as before.

One case stays outside this: a clone destroyed by something other than the manager, for instance because its parent was destroyed. The manager gets no signal then, and the entry remains until its ID is passed in or everything is cleared, as it does today. Solving that would mean watching objects the manager doesn't control, which is a different problem from tidying up after its own timer.

I know of a manager that is added from code and given a list with a `Coin` prefab, which is a handy setup for tests. They should pin down that a timed clone is no longer tracked once its shrink completes, that destroying its ID afterwards does not throw, and that destroying it halfway, singly or with all the others, leaves no tween running. A clone without a timer should also still be destroyed by its ID, and repeating that call should be harmless.

@@ -2,8 +2,9 @@
  * Instantiates prefabs by name from an inspector list and tracks each clone by instance ID, so a
  * clone can be destroyed later, alone or with all the others. Awake builds the name lookup. Each
  * GetClone checks the name, instantiates the prefab under an optional parent and records the
- * clone. Timed destruction uses a DOTween tween to scale the clone to zero and destroys it when
- * the tween completes.
+ * clone. Timed destruction uses a DOTween tween to scale the clone to zero, then destroys it and
+ * stops tracking it when the tween completes. Destroying such a clone earlier also stops its
+ * tween.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// DestroyClone(int).
         /// </summary>
         private readonly Dictionary<int, GameObject> _clonedObjectDict = new();
+        /// <summary>
+        /// Running shrink tweens of timed clones, under the same key as the clone itself. Clones
+        /// without timed destruction have no entry here.
+        /// </summary>
+        private readonly Dictionary<int, Tween> _shrinkTweens = new();
 
         private void Awake() => PopulatePrefabDict();
 
@@ -40,7 +46,8 @@
             _clonedObjectDict[t.GetInstanceID()] = t;
 
             // With destroyInTime set, the clone is still returned and tracked while it shrinks
-            // over timeToDestroy seconds.
+            // over timeToDestroy seconds. Once the shrink ends, it is destroyed and its ID is
+            // no longer tracked.
             if (destroyInTime is true)
             {
                 DestroyClone(t , timeToDestroy);
@@ -65,8 +72,17 @@
 
         private void DestroyClone(GameObject clone , float destroyTime)
         {
-            clone.transform.DOScale(0, destroyTime)
-                .OnComplete(() => Destroy(clone));
+            var instanceID = clone.GetInstanceID();
+            var shrink = clone.transform.DOScale(0, destroyTime);
+
+            // Stored before the callback is attached, so completion always finds the entry.
+            _shrinkTweens[instanceID] = shrink;
+            shrink.OnComplete(() =>
+            {
+                // The tween is over, so DestroyClone must not try to stop it.
+                _shrinkTweens.Remove(instanceID);
+                DestroyClone(instanceID);
+            });
         }
 
         bool IsPrefabKeyIsNull(string key)
@@ -78,13 +94,36 @@
 
         public void DestroyClone(int instanceID)
         {
-            // The ID must be in the dictionary, or the indexer throws KeyNotFoundException.
-            Destroy(_clonedObjectDict[instanceID]);
-            _clonedObjectDict.Remove ( instanceID );
+            // An ID that is not tracked is ignored: a timed clone may have finished shrinking
+            // before the caller asks for its destruction.
+            if (_clonedObjectDict.TryGetValue(instanceID, out var clone) == false)
+            {
+                return;
+            }
+
+            _clonedObjectDict.Remove(instanceID);
+
+            // A clone destroyed while it shrinks must not leave its tween running. Kill does
+            // not complete the tween, so the OnComplete callback is not called.
+            if (_shrinkTweens.TryGetValue(instanceID, out var shrink))
+            {
+                _shrinkTweens.Remove(instanceID);
+                shrink.Kill();
+            }
+
+            Destroy(clone);
         }
 
         public void DestroyAllClones()
         {
+            // Stop the shrink tweens first, so none keeps running on a destroyed clone.
+            foreach (var shrink in _shrinkTweens.Values)
+            {
+                shrink.Kill();
+            }
+
+            _shrinkTweens.Clear();
+
             // ToList copies the values first, so destruction runs over a snapshot before the
             // dictionary is cleared.
             _clonedObjectDict.Values.ToList().ForEach(Destroy);
